Disposing a gauge panel tears down its lists (gauges, labels, indicators, indicator states, scales, pointers and ranges) with the same loop copied nine times, in two slightly different variants. Any new list on these models means copying the loop again and hoping it matches. The teardown steps are easy to get subtly wrong and hard to review as a whole. I want every list in the gauge tree released by one shared routine that follows the documented rule. The observable result of disposing a panel should stay exactly as it is today.

Today every model in the gauge tree that owns a list releases it with its own inline loop. GaugePanelModel.Dispose has four of them back to back, for RadialGauges, LinearGauges, GaugeLabel and Indicator. IndicatorProperties.Dispose has one for IndicatorState, GaugeProperties.Dispose has one for ScaleProperties, and GaugeScaleProperties.Dispose has three, for LinearPointer, RadialPointer and Range. That makes nine copies of essentially the same ten-odd lines. Each copy checks the list for null, walks it by index, calls Dispose on every non-null element, nulls the slot, calls Clear, and finally drops the field.

The copies have already drifted. In GaugeScaleProperties a slot is set to null only inside the non-null branch, and a comment explains why that still gives the same end state. Everywhere else the slot is nulled unconditionally. The difference is harmless today because Clear runs immediately afterwards. Still, it shows the real risk: each copy is maintained by hand, and a reader has to compare nine blocks to be sure they all do the same thing. A new list property added to one of these models would need yet another copy.

So I want the list teardown in one place. All the element types involved are classes in this namespace that implement IReportDispose. A single generic routine constrained to `class, IReportDispose` can take a `List<T>` and apply the rule once. Type inference at each call site picks T from the field type, so the call reads the same for GaugeProperties, GaugeLabelProperties, IndicatorProperties, IndicatorState, GaugeScaleProperties, LinearPointerProperties, RadialPointerProperties and RangeProperties.

RadialPointerProperties is the one element type whose definition does not sit among these models. The current loop already calls Dispose on it. Like every other pointer and range model, it probably implements IReportDispose. That still has to be confirmed by compiling, because the generic constraint depends on it.

The routine does exactly what the common variant does. It returns immediately for a null list. Otherwise it disposes each non-null element, sets every slot to null, and calls Clear. I keep the unconditional slot nulling from the majority variant rather than the guarded one from GaugeScaleProperties. Setting an already-null slot to null changes nothing, and the rule then reads the same everywhere. The comment in GaugeScaleProperties that explains the odd variant becomes obsolete, and I replace it with one that points to the shared teardown. The comment in GaugePanelModel that spells out the steps becomes a short description of what the shared routine does.

The routine does not null the owner's field, because C# cannot pass a property by reference. Each call site therefore stays two lines: the call, then the assignment of null to the field. Today the field is assigned null only inside the non-null check. After the change it is assigned unconditionally. A field that was already null stays null, so the end state is identical.

Other shapes are possible. The routine could return null so the caller writes `this.Range = Routine(this.Range)` in one line. That hides the intent behind an assignment that looks as if it produces something. An extension method on `List<T>` would make the call shorter, but it would show up on every list in the namespace for any IReportDispose type. That surface is wider than this teardown needs. Passing a delegate for the dispose step would add flexibility no caller uses, since every element type already shares the interface.

I make the helper an internal static class placed with the models. No public type changes shape, nothing is added to the serialized models, and the JSON produced for a panel is untouched. It needs no new import: it uses `List<T>` from System.Collections.Generic and IReportDispose, both already reachable from this file.

The order of work inside each Dispose stays as it is. GaugePanelModel still clears its strings, disposes the frame and the border, and then handles the four lists in the same order. IndicatorProperties still releases its states before StateImage and IndicatorData. GaugeProperties still disposes the frame before the scales. GaugeScaleProperties still disposes Label and TickMark before the three lists. Because each element's own Dispose runs at the same point in the walk, the nested teardown still cascades the same way. A GaugeProperties element disposes its scales, which dispose their pointers and ranges.

Consider a scale whose LinearPointer holds p1, null and p2. Under the present lines, p1 is disposed and slot 0 is nulled. Slot 1 is skipped entirely, p2 is disposed, slot 2 is nulled, Clear leaves Count at 0, and the field becomes null. Under the new lines, p1 and p2 are disposed the same way and all three slots are nulled. Clear leaves Count at 0 and the field becomes null. Afterwards p1 and p2 have their BackgroundColor, BorderColor and MarkerStyle set to null in both cases, and their numeric values such as Value and Width keep what they held.

Now take a panel whose RadialGauges is null and whose LinearGauges is an empty list. Under the present lines, the radial block is skipped, the linear loop runs zero times, Clear is called, and LinearGauges becomes null. Under the new lines, the routine returns at once for the null radial list and the field is assigned null, which it already was. For the empty linear list the loop runs zero times, Clear is called, and the field becomes null. Both fields end up null either way.

A second Dispose on the same panel also behaves as before. Every list field is already null, so each call returns immediately and each field assignment repeats null. Only the strings are cleared again, which matches what the file's header describes. If an element's Dispose throws, the exception still propagates out of the loop at the same index as before. Later elements are left undisposed and the field is not dropped, the same as the inline version. If the same element object appears twice in a list, it is disposed twice, as it is today.

The caller that matters is the gauge JSON model, which calls Dispose on its GaugePanel when it is itself disposed. It gets exactly the same detached graph as before. The code that builds panels only assigns and adds to these lists, and that code is unaffected.

A test should build a panel with radial and linear gauges, scales carrying pointer and range lists that contain null entries, labels with fonts and styles, and indicators with states. It should then dispose the panel. The test should check that every list field on every model is null, that any list reference captured beforehand now has Count 0, and that the elements' cleared strings are null while their numbers and flags are unchanged. A second Dispose call must complete without throwing. A narrower test of the routine on its own should pin down the null-list case, the empty-list case and the null-slot case.

@@ -62,63 +62,16 @@
                 this.Border = null;
             }
 
-            // Each list follows the same steps: dispose every non-null element, null every slot,
-            // Clear, then null the field. A null entry is skipped for Dispose but its slot is
-            // still set to null. An empty list goes straight to Clear.
-            if (this.RadialGauges != null)
-            {
-                for (int i = 0; i < this.RadialGauges.Count; i++)
-                {
-                    if (this.RadialGauges[i] != null)
-                    {
-                        this.RadialGauges[i].Dispose();
-                    }
-                    this.RadialGauges[i] = null;
-                }
-                this.RadialGauges.Clear();
-                this.RadialGauges = null;
-            }
-
-            if (this.LinearGauges != null)
-            {
-                for (int i = 0; i < this.LinearGauges.Count; i++)
-                {
-                    if (this.LinearGauges[i] != null)
-                    {
-                        this.LinearGauges[i].Dispose();
-                    }
-                    this.LinearGauges[i] = null;
-                }
-                this.LinearGauges.Clear();
-                this.LinearGauges = null;
-            }
-            if (this.GaugeLabel != null)
-            {
-                for (int i = 0; i < this.GaugeLabel.Count; i++)
-                {
-                    if (this.GaugeLabel[i] != null)
-                    {
-                        this.GaugeLabel[i].Dispose();
-                    }
-                    this.GaugeLabel[i] = null;
-                }
-                this.GaugeLabel.Clear();
-                this.GaugeLabel = null;
-            }
-
-            if (this.Indicator != null)
-            {
-                for (int i = 0; i < this.Indicator.Count; i++)
-                {
-                    if (this.Indicator[i] != null)
-                    {
-                        this.Indicator[i].Dispose();
-                    }
-                    this.Indicator[i] = null;
-                }
-                this.Indicator.Clear();
-                this.Indicator = null;
-            }
+            // Each list goes through the shared list teardown: every non-null element is disposed,
+            // every slot is set to null and the list is cleared. The field is dropped afterwards.
+            GaugeModelDisposer.DisposeItems(this.RadialGauges);
+            this.RadialGauges = null;
+            GaugeModelDisposer.DisposeItems(this.LinearGauges);
+            this.LinearGauges = null;
+            GaugeModelDisposer.DisposeItems(this.GaugeLabel);
+            this.GaugeLabel = null;
+            GaugeModelDisposer.DisposeItems(this.Indicator);
+            this.Indicator = null;
         }
     }
 
@@ -165,19 +118,8 @@
             this.TransformationType = null;
             // Every state is disposed, which also disposes its StartValue, EndValue and
             // StateImage, before the list is cleared and dropped.
-            if (this.IndicatorState != null)
-            {
-                for (int i = 0; i < this.IndicatorState.Count; i++)
-                {
-                    if (this.IndicatorState[i] != null)
-                    {
-                        this.IndicatorState[i].Dispose();
-                    }
-                    this.IndicatorState[i] = null;
-                }
-                this.IndicatorState.Clear();
-                this.IndicatorState = null;
-            }
+            GaugeModelDisposer.DisposeItems(this.IndicatorState);
+            this.IndicatorState = null;
             if (this.StateImage != null)
             {
                 this.StateImage.Dispose();
@@ -361,19 +303,8 @@
                 this.GaugeFrame.Dispose();
                 this.GaugeFrame = null;
             }
-            if (this.ScaleProperties != null) 
-            {
-                for (int i = 0; i < this.ScaleProperties.Count; i++)
-                {
-                    if(this.ScaleProperties[i] != null) 
-                    {
-                        this.ScaleProperties[i].Dispose();
-                    }
-                    this.ScaleProperties[i] = null;
-                }
-                this.ScaleProperties.Clear();
-                this.ScaleProperties = null;
-            }
+            GaugeModelDisposer.DisposeItems(this.ScaleProperties);
+            this.ScaleProperties = null;
         }
     }
 
@@ -425,47 +356,13 @@
                 this.TickMark.Dispose();
                 this.TickMark = null;
             }
-            // Unlike the other list loops in this file, a slot is set to null only when it held an
-            // element. The end state is the same, because Clear empties the list right after.
-            if(this.LinearPointer != null) 
-            {
-                for(int i = 0; i < this.LinearPointer.Count; i++) 
-                {
-                    if(this.LinearPointer[i] != null) 
-                    {
-                        this.LinearPointer[i].Dispose();
-                        this.LinearPointer[i] = null;
-                    }
-                }
-                this.LinearPointer.Clear();
-                this.LinearPointer = null;
-            }
-            if(this.RadialPointer != null) 
-            {
-                for(int i = 0; i < this.RadialPointer.Count; i++) 
-                {
-                    if(this.RadialPointer[i] != null) 
-                    {
-                        this.RadialPointer[i].Dispose();
-                        this.RadialPointer[i] = null;
-                    }
-                }
-                this.RadialPointer.Clear();
-                this.RadialPointer = null;
-            }
-            if(this.Range != null) 
-            {
-                for(int i = 0; i < this.Range.Count; i++) 
-                {
-                    if(this.Range[i] != null) 
-                    {
-                        this.Range[i].Dispose();
-                        this.Range[i] = null;
-                    }
-                }
-                this.Range.Clear();
-                this.Range = null;
-            }
+            // The three lists go through the same shared teardown as every other list in the tree.
+            GaugeModelDisposer.DisposeItems(this.LinearPointer);
+            this.LinearPointer = null;
+            GaugeModelDisposer.DisposeItems(this.RadialPointer);
+            this.RadialPointer = null;
+            GaugeModelDisposer.DisposeItems(this.Range);
+            this.Range = null;
         }
     }
 
@@ -717,4 +614,33 @@
             this.VerticalAlignment = null;
         }
     }
+
+    /// <summary>
+    /// Shared teardown for the model lists of the gauge tree. Every list in the tree is released
+    /// through this one routine, so all of them follow the same steps.
+    /// </summary>
+    internal static class GaugeModelDisposer
+    {
+        /// <summary>
+        /// Disposes every non-null element, sets every slot to null and then clears the list. A
+        /// null entry is skipped for Dispose but its slot is still set to null, and a null list is
+        /// left alone. The caller drops its own reference to the list afterwards.
+        /// </summary>
+        internal static void DisposeItems<T>(List<T> items) where T : class, IReportDispose
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    items[i].Dispose();
+                }
+                items[i] = null;
+            }
+            items.Clear();
+        }
+    }
 }
